The UI camera lock only remembers one lock at a time. If one screen locks it for three seconds and another takes the standard half-second lock, the camera wakes up after the short one. Releasing it by hand leaves the old timer running, and a lock taken at time zero never expires.

Let several callers hold the lock under their own names, with or without a time limit. The camera should return only when the last hold ends. The existing calls must keep working, and the plain unlock still frees everything at once. A camera created or assigned during a lock should be locked too.

The lock state today is two floats shared by everybody: `currentTime`, the moment of the latest lock, and `distanceTime`, how long to wait after it. Both `LoacUICamera(float)` and `LockUICamera()` disable the component and overwrite the pair. `Main_updateEvent` re-enables the component once the elapsed time exceeds `distanceTime`. There is room for exactly one lock, so a second one does not join the first, it replaces it.

A concrete case shows the damage. `LoacUICamera(3f)` at `Time.time` 10.0 should keep input off until 13.0. If `LockUICamera()` runs at 11.0, the fields become 11.0 and 0.5, and the handler switches the component on at the first frame after 11.5. The first caller loses about a second and a half of its lock and has no way to know. With one end time per holder and the later one winning, the second call computes 11.5, finds 13.0 already recorded, and leaves it alone.

Zero is the second weakness. `currentTime == 0` means idle, but zero is also a legal `Time.time`. A lock taken at that moment disables the component and then looks like no lock at all, so the handler returns early on every frame. The existing comment admits this. Recording the presence of a lock separately from its time removes the problem: a half-second lock taken at 0 has an end time of 0.5 and expires on the first frame after it.

The third is the manual release. `UnLockUICamera()` enables the component but leaves `currentTime` set. Lock at 10.0 for half a second, release at 10.1, and the handler still writes `enabled = true` after 10.5. If some other code has switched the component off directly in between, that stale write undoes it. A release should leave nothing pending, so the plain unlock has to empty the record as well as enable the component.

I keep one dictionary, `_lockEnds`, from owner name to end time. Empty means unlocked. A hold without a limit is stored as `float.PositiveInfinity`, which the comparison `Time.time > item.Value` can never pass, so it needs no branch of its own. A plain counter would be smaller, but with a counter a caller that releases twice takes away somebody else's lock, and a timed release cannot tell whose hold it is ending. Names make a double release harmless, since removing an absent key does nothing.

The two existing lock methods name no owner, so they share one reserved entry. That keeps their signatures as they are, including the odd spelling of `LoacUICamera`, which callers may depend on. The one deliberate difference is that a shorter lock no longer shortens a longer one. I do not know whether any caller uses `LockUICamera()` to cut a long lock down; that still has to be checked, and such a caller should use the unlock instead.

New callers get `LockUICamera(string owner)` for an open-ended hold, `LockUICamera(string owner, float unlockTime)` for a limited one, and `UnLockUICamera(string owner)` to give up their own. Repeating a lock under the same name follows the same rule as the shared entry: it can extend the hold but not reduce it. An owner that really wants a shorter hold can release and lock again. A null owner is rejected by the dictionary itself, and I see no reason to give it a meaning.

The plain `UnLockUICamera()` stays the strong version. It enables the component unconditionally today, and the room controller calls it with no arguments, probably expecting input to be back on when it returns. So it drops every hold, named ones included. Making it release only the shared entry would be tidier on paper, but a forgotten named hold could then leave a screen dead after a call that used to revive it.

In the handler, expired names are collected into a reusable list first, because the dictionary cannot be modified while it is being enumerated. Each is then passed to the named unlock, so the rule that the component returns only with the last hold lives in one place. The strict comparison is kept: a half-second lock at 10.0 ends on the first frame after 10.5, as it does now. Nothing is written to the component while other holds remain, so code that sets `enabled` directly is not fought on every frame.

Other code reads the `enabled` flag of the `UICamera` component directly, for example in the friend hall login controller. The flag on the component therefore has to remain the visible truth, and I do not move it behind a property. All writes for locking go through one small helper that tolerates a missing camera. The lock methods already check for that, but the handler does not: a lock taken with no camera assigned currently ends in a null dereference when its time is up. With the helper it simply expires.

Keeping the lock in the manager raises the question of which camera it applies to. If the `UICamera` property is assigned during a lock today, the new object arrives enabled and the old one stays disabled, because the timer only ever touches the current object. The setter should enable the outgoing camera and disable the incoming one while any hold exists. When `Load` instantiates the camera it needs the same treatment, so a hold taken earlier covers the new object for its remaining time. Outside a lock, both paths behave as they do now.

`LoacUICamera` removes and re-adds its subscription to `Main.updateEvent` on each call, while `LockUICamera()` relies on the constructor. I move that pair into the common path so that every kind of hold gets the same assurance that its expiry will be checked. Removing before adding still leaves exactly one subscription. The warning in `LoacUICamera` keeps its text and prints the same two values, now taken straight from `Time.time` and the argument.

I considered giving the component a small lock script of its own, which would get its update calls for free. But the lock must survive the camera being replaced, and it can be requested before any camera exists, so the manager is the right home. The top comment has to change too, since it describes the two shared fields that go away.

A test should pin the overlap first: a three-second lock at 10.0 plus the standard one at 11.0 stays off at 12.0 and comes back after 13.0. Next, two named holds where releasing one leaves the component off and releasing the other brings it back, with a repeated release changing nothing. Then the plain unlock clearing a hold without a limit and leaving no later write, a lock at time zero that expires, and a camera assigned in the middle of a lock that starts off and is enabled at the end.

@@ -1,8 +1,9 @@
 /*
  * Manages one UI camera and one scene camera, both instantiated from prefabs under
  * Main.instance.common by Load, which must run before the shake, animation and pose methods. The
- * UI camera's UICamera component can be switched off and is switched back on by a timer driven
- * from Main.updateEvent, using the shared currentTime and distanceTime fields. Coroutines are
+ * UI camera's UICamera component can be switched off by several owners at once and comes back on
+ * when the last of their locks has expired or been released; expiry is checked from
+ * Main.updateEvent. Coroutines are
  * started on Main.instance, because this plain class cannot run them itself. The scene camera
  * plays its animation, then gets a fixed final pose while the UI mask is locked.
  */
@@ -30,12 +31,17 @@
         private GameObject _sceneCamera;              //场景摄影机
 
         //--------锁定uiCamera
-        private float currentTime;
-        /// <summary>
-        /// Seconds to wait before re-enabling; currentTime holds the Time.time of the lock, and 0
-        /// means no unlock is pending.
-        /// </summary>
-        private float distanceTime = 0.5f;
+        private const float DefaultLockTime = 0.5f;
+        /// <summary>
+        /// Owner used by the lock methods that name none; other code must not lock under it.
+        /// </summary>
+        private const string SharedLockOwner = "__shared__";
+        /// <summary>
+        /// One entry per owner: the Time.time after which its lock expires, or positive infinity
+        /// for a lock that only a release ends. Empty means the UI camera is not locked.
+        /// </summary>
+        private readonly Dictionary<string, float> _lockEnds = new Dictionary<string, float>();
+        private readonly List<string> _expiredOwners = new List<string>();
 
         /// <summary>
         /// The singleton is built once, so this subscribes the timer once.
@@ -47,18 +53,25 @@
 
         private void Main_updateEvent()
         {
-            // Idle: no lock is waiting to expire.
-            if (currentTime == 0)
+            // Idle: nobody holds a lock.
+            if (_lockEnds.Count == 0)
             {
                 return;
             }
-            // Example: locked at Time.time 10.0 with distanceTime 0.5, the component is re-enabled
-            // on the first frame after 10.5.
-            if ((Time.time - currentTime) > distanceTime)
-            {
-                // Cleared first, so the re-enable fires only once per lock.
-                currentTime = 0;
-                UICamera.GetComponent<UICamera>().enabled = true;
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            _expiredOwners.Clear();
+            foreach (KeyValuePair<string, float> item in _lockEnds)
+            {
+                // Example: a lock taken at Time.time 10.0 for 0.5 s expires on the first frame
+                // after 10.5.
+                if (Time.time > item.Value)
+                {
+                    _expiredOwners.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < _expiredOwners.Count; i++)
+            {
+                UnLockUICamera(_expiredOwners[i]);
             }
         }
 
@@ -67,47 +80,81 @@
         /// </summary>
         public void LoacUICamera(float unlockTime)
         {
-            if (UICamera != null)
-            {
-                UICamera.GetComponent<UICamera>().enabled = false;
-            }
-            // A lock taken while Time.time is still 0 reads as idle, and the timer will not
-            // release it.
-            currentTime = Time.time;
-            distanceTime = unlockTime;
+            // Shares one entry with LockUICamera(), so the later of the two end times counts.
+            AddLock(SharedLockOwner, Time.time + unlockTime);
+            Debug.LogWarning("LockUICamera-------(float)----------currentTime" + Time.time + "    distanceTime" + unlockTime);
+        }
+
+        /// <summary>
+        /// 锁定uicamera
+        /// </summary>
+        public void LockUICamera()
+        {
+            AddLock(SharedLockOwner, Time.time + DefaultLockTime);
+        }
+
+        /// <summary>
+        /// Locks the UI camera for the named owner until UnLockUICamera is called with the same
+        /// name, or without one.
+        /// </summary>
+        public void LockUICamera(string owner)
+        {
+            AddLock(owner, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Locks the UI camera for the named owner for at most unlockTime seconds.
+        /// </summary>
+        public void LockUICamera(string owner, float unlockTime)
+        {
+            AddLock(owner, Time.time + unlockTime);
+        }
+
+        private void AddLock(string owner, float endTime)
+        {
+            float oldEndTime;
+            // A repeated lock can only extend the owner's earlier one, never cut it short.
+            if (!_lockEnds.TryGetValue(owner, out oldEndTime) || endTime > oldEndTime)
+            {
+                _lockEnds[owner] = endTime;
+            }
+            SetUICameraEnabled(false);
             // Removing the handler before adding it keeps exactly one subscription, however often
             // this is called.
             Main.updateEvent -= Main_updateEvent;
             Main.updateEvent += Main_updateEvent;
-            Debug.LogWarning("LockUICamera-------(float)----------currentTime" + currentTime + "    distanceTime" + distanceTime);
-        }
-
-        /// <summary>
-        /// 锁定uicamera
-        /// </summary>
-        public void LockUICamera()
-        {
-            if (UICamera != null)
-            {
-                UICamera.GetComponent<UICamera>().enabled = false;
-            }
-            currentTime = Time.time;
-            // Fixed 0.5 s delay; relies on the subscription made by the constructor.
-            distanceTime = 0.5f;
-        }
-
-        /// <summary>
-        /// Enables the component at once but leaves currentTime alone, so a pending timer still
-        /// fires later and enables it again.
+        }
+
+        /// <summary>
+        /// Drops every lock, whoever owns it, and enables the component at once.
         /// </summary>
         public void UnLockUICamera()
         {
-            if (UICamera != null)
-            {
-                if (!UICamera.GetComponent<UICamera>().enabled)
-                {
-                    UICamera.GetComponent<UICamera>().enabled = true;
-                }
+            _lockEnds.Clear();
+            SetUICameraEnabled(true);
+        }
+
+        /// <summary>
+        /// Releases one owner's lock; the component comes back on only when no other lock is left.
+        /// </summary>
+        public void UnLockUICamera(string owner)
+        {
+            if (_lockEnds.Remove(owner) && _lockEnds.Count == 0)
+            {
+                SetUICameraEnabled(true);
+            }
+        }
+
+        private void SetUICameraEnabled(bool isEnabled)
+        {
+            if (_uiCamera == null)
+            {
+                return;
+            }
+            UICamera component = _uiCamera.GetComponent<UICamera>();
+            if (component != null)
+            {
+                component.enabled = isEnabled;
             }
         }
 
@@ -142,6 +189,11 @@
                 // The viewport insets the camera: x 0.003 to 0.998 and y 0.009 to 0.954 of the
                 // screen.
                 _uiCamera.GetComponent<Camera>().rect = new Rect(0.003f, 0.009f, 0.995f, 0.945f);
+                // A lock taken before this camera existed covers it from the start.
+                if (_lockEnds.Count > 0)
+                {
+                    SetUICameraEnabled(false);
+                }
             }
             else
             {
@@ -193,7 +245,18 @@
 
             set
             {
+                // A lock belongs to the manager, not to one camera object: the outgoing camera is
+                // let go and the incoming one takes over the locked state.
+                bool isLocked = _lockEnds.Count > 0;
+                if (isLocked)
+                {
+                    SetUICameraEnabled(true);
+                }
                 _uiCamera = value;
+                if (isLocked)
+                {
+                    SetUICameraEnabled(false);
+                }
             }
         }
 
